Creating the map view fails outright when the map offers fewer than two resolutions, while CenterAtHome survives a similar problem by falling back to resolution 20. That fallback is hard to diagnose: the log line never says what went wrong, and a negative resolution is replaced without any log line at all.

The view should always be created, using the same fallback of 20 whenever the resolution it wants is missing, unreadable or negative. Every fallback, at creation or when centring, should be logged with its actual cause. Usable resolutions must keep giving the zoom they give today.

The starting zoom and the zoom used for centring both come from Map.Resolutions, but they treat a bad list very differently. The constructor indexes the list at Count - 2 with no check at all. CenterAtHome takes Last() inside a try block and ends at 20 if anything throws. So the same unusable list is tolerated by one path and fatal in the other, and the fatal one runs first: a view that fails in its constructor never gets as far as CenterAtHome.

The tolerant path has a weakness of its own. Its catch clause does not name the exception, and the message says only that setting the map scale failed and that 20 is used. An empty list and a failure while reading the list produce the same text. The negative case is quieter still, because the value is swapped for 20 inside the try block and nothing is logged. Someone looking at an oddly zoomed map would have no clue that the resolution had been replaced.

Take an empty list. Today the constructor asks for index -2 and the indexer throws, so the view is not created. CenterAtHome would catch the exception from Last() and use 20 with the generic message. With the new lines the constructor computes index 0 - 1 - 1, which is -2, sees that it is below zero, logs that the map has 0 resolutions where 2 are needed, and sets 20. CenterAtHome computes -1, logs that 1 is needed, and also sets 20, as it does now.

A list with a single entry of 0.6 shows why the two callers cannot simply share one value. CenterAtHome uses 0.6 today and still does. The constructor wants the entry before the last, which does not exist, so it throws today and gets 20 afterwards. I considered letting it settle for the only entry, but the fallback of 20 is already established in this class, and one rule for every unusable case is easier to recognise in a log than a second kind of substitution.

I put the rule in one private method that takes how many places before the last entry to look, 1 for the constructor and 0 for CenterAtHome. The other obvious way is to wrap the constructor line in a third copy of the try block, but the two existing copies already say the same thing, and each would need the better message separately. Testing the index and the sign explicitly also means the expected cases are described in plain words, rather than through whatever text a collection exception carries.

I keep a catch for Exception around the read. The present code already tolerates any failure there, and since the list probably depends on the map's layers, narrowing the type could turn a tolerated failure into a crash when CenterAtHome is called from MissionControl. What changes is that the exception is written into the message in full. I leave the second argument of Log.Error as null, exactly as the current calls pass it, and put the detail in the interpolated string, so nothing rests on what else that parameter accepts.

One constructor result changes besides the crash: a negative second-to-last resolution is assigned to the viewport as it stands today, and it becomes 20 with a log line. That matches what CenterAtHome already does with a negative value. Zero and positive values pass through untouched in both places, since the test remains strictly below zero. The comments beside both lookups also have to change, because they describe the two-entry requirement and the behaviour of Last().

A test should pin down the resolution chosen for lists of zero, one and two entries, and for a negative entry at the wanted place. With two usable entries the constructor must take the first and CenterAtHome the second, with no error logged. For each unusable list the result must be 20, and the message should state either the count and the number needed, the negative value and its index, or the exception that was caught.

@@ -85,9 +85,9 @@
                Map.Viewport.Center = sphericalMercatorCoordinate;
 
             }
-            // Takes the second-to-last resolution, which needs at least two entries; CenterAtHome
-            // instead takes the last one and falls back to 20.
-            Map.Viewport.Resolution = Map.Resolutions[Map.Resolutions.Count - 2];
+            // Takes the second-to-last resolution, where CenterAtHome takes the last one; both fall
+            // back to 20 when theirs is unusable.
+            Map.Viewport.Resolution = ResolutionFromEnd(1);
             
         
         }
@@ -113,18 +113,8 @@
               
                 sphericalMercatorCoordinate = SphericalMercator.FromLonLat(home.X, home.Y);
                 Map.Viewport.Center = sphericalMercatorCoordinate;
-                // Last() throws on an empty resolution list, and that case and a negative value
-                // both end at resolution 20.
-                double scale;
-                try
-                {
-                    scale = Map.Resolutions.Last();
-                    if (scale < 0) { scale = 20; }
-                }catch(Exception)
-                {
-                    Log.Error($"Error setting map scale, defaulting to 20", null);
-                    scale = 20;
-                }
+                // An empty resolution list and a negative value both end at resolution 20.
+                double scale = ResolutionFromEnd(0);
                 
                 Map.Viewport.Resolution = scale;
             }
@@ -134,17 +124,7 @@
                 Mapsui.Geometries.Point home = new Mapsui.Geometries.Point(12.490670, 41.900787);
                 sphericalMercatorCoordinate = SphericalMercator.FromLonLat(home.X, home.Y);
                 Map.Viewport.Center = sphericalMercatorCoordinate;
-                double scale;
-                try
-                {
-                    scale = Map.Resolutions.Last();
-                    if (scale < 0) { scale = 20; }
-                }
-                catch (Exception)
-                {
-                    Log.Error($"Error setting map scale, defaulting to 20", null);
-                    scale = 20;
-                }
+                double scale = ResolutionFromEnd(0);
                 Map.Viewport.Resolution = scale;
             }
         }
@@ -203,6 +183,29 @@
                 coords.Add(new Mapsui.Geometries.Point(dy / (metersInOneLat / 360), dx / (metersInOneCircle / 360)));
             }
             return coords;
+        }
+
+        /// <summary>
+        /// Returns the resolution that many places before the last one in the map's list. When the
+        /// list cannot be read, is too short or holds a negative value there, logs why and returns 20.
+        /// </summary>
+        private double ResolutionFromEnd(int placesBeforeLast)
+        {
+            string reason;
+            try
+            {
+                var resolutions = Map.Resolutions;
+                int index = resolutions.Count - 1 - placesBeforeLast;
+                if (index < 0) { reason = $"the map has {resolutions.Count} resolutions where {placesBeforeLast + 1} are needed"; }
+                else if (resolutions[index] < 0) { reason = $"negative resolution {resolutions[index]} at index {index}"; }
+                else { return resolutions[index]; }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.ToString();
+            }
+            Log.Error($"Error setting map scale, defaulting to 20: {reason}", null);
+            return 20;
         }
 
         private double ToRad(double angle)
